Several entity tests set a condition and then assert a result that could hold without it. The public-edit restriction, the default security level, the demo state, logo clearing, archived media, the second flag filter and the zero-quantity switch are all checked only partly, or together with another change. If one of them stopped having any effect, its test could still pass. Each should be shown to cause its result, by comparison with a state in which only it differs (for the demo state, a signed-in user). All existing checks must stay, and the entity classes themselves should not change.

The weakness is one of cause and effect. These tests change a process-wide value or a property, then assert one outcome, and the comments credit that outcome to the change. For several of them nothing establishes what the outcome was a moment earlier under otherwise equal conditions. An assertion like that proves the result but not the reason, and the reason is what the comments promise.

The rights test is the clearest case. It switches the user to Admin, sets RestrictPublicEdits to true and expects EditPrivate for the Supervisor class. The comment says the setting lowers EditPublic only, yet no line asks what Admin gets for that class with the setting off. If GetAccessMode ignored RestrictPublicEdits and always answered EditPrivate for that pair, the present lines would pass. With a reading taken first, the same fault gives EditPrivate where EditPublic is expected, and the test fails at once.

The word "only" in that comment is also unchecked. Lowering should leave modes other than EditPublic alone, so with the restriction still on I repeat the PowerUser and User expectations: EditPrivate for the foreign record, then CompanyEditor_OwnPerson and NoEdits for User. The NoEdits and CompanyEditor_OwnPerson values are already expected just above for the unrestricted state, so these checks ask for nothing new except that the restriction does not reach them. Turning it off again and expecting EditPublic closes the loop.

The default security level has the same gap with an extra twist. The comment says the level-40 record becomes Private instead of the class it got above, but above the user was not Admin. Three things differ between the readings, and any of them could explain Private. I want the class read as Admin before the level moves to 39, and again after it returns to 0. I assert only that it is not Private there, since the exact class name is not something these lines state and I would rather not guess it.

The comment on that setting also says that 39 and 40 both count as the default group, while only a level-40 record is tried. A second record at level 39 with the same company covers the other half. I keep RestrictPublicEdits on during this part, because the present Private assertion runs that way; its conditions stay as they are, and the before and after readings share them.

The demo test refuses a record of the matching company, but nothing there shows that this record would ever be editable. A fault that refused everyone this record would satisfy it. Signing in as PowerUser with the same company should give EditPublic for an identical record, and signing out again should bring NoEdits back. Signing in means both a user id and an authorization, so this pair treats the signed-in state as one unit. I do not split it, because what a demo user with a user id should get is not settled by these lines.

For the logo, the line that clears it carries the remark that clearing only flags the entry. What follows checks that LogoData reads null and that the count is still three. Neither looks at the flag. An implementation that emptied the entry's bytes and left IsDeleted false would pass. I take hold of the third entry, expect it unflagged before and flagged after, and expect the very same object to remain in its slot. The logo is probably third, since the warranty file occupies index 1 and the count is three.

Clearing the logo should also leave the warranty alone. That is a natural slip in code that probably finds entries by kind, and it costs two assertions: the warranty file remains unflagged and WarrantyData still returns the same bytes.

The attachment checks mix two causes. The modified attachment is built with false as its last argument, and the archived one with true. When the latter reports IsModified as false, the comment credits the archiving, but the changed argument would explain it equally well. Building one more attachment from the archived media with false removes that doubt: compared with the modified one, only IsArchived on the media has moved. I also read IsModified and IsArchived on the first attachment and IsArchived on the modified one, so each flag is seen in both states.

In the search test, the first flag filter narrows two matches to one, which is a real effect. The second flag filter is then added and the count stays at 1. That shows it does not drop a match it should keep, but a FilterFlagsB that is never consulted gives the same 1. Setting it to the single value 4 should leave nothing, because the sample items probably carry only the two lower bits. With the filter ignored, the new line reads 1 against an expected 0. Clearing it must bring the 1 back before the existing pair of values is tried.

The zero-quantity case is subtler. The entry named empty has Quantity 0, sets no stored row number and is expected to show 0. An entry without a stored number most likely shows 0 with no filter at all, so a RowNumber that simply fell back to the stored number would pass. The comparison with the other entry does not help either, because that one has different items as well as a different quantity.

I therefore add an entry with the same items and the same stored 9 as the first one, but with Quantity 0. With the switch on, 0 is the only answer that means it was dropped: a fallback would give 9, and a plain count would give 3. With the switch off and no filter it should show the stored 9 again, as should the first entry. The existing entry stays, since it exercises items without a head and the parameterless LoadMatches call.

An alternative is to give every setting its own test method. That isolates more, but it would break up tests that read as a sequence and repeat a good deal of set-up, while the before and after readings achieve the isolation in place. Another is to loosen the comments so that they claim less; that would make the file honest but leave the settings unguarded.

All new expectations rest on what the existing comments and assertions already claim, so I expect them to hold against the entity code, though they still have to be run. If one fails, that is a finding about either the entity or the comment, and it should be looked into and not softened. No new using is needed, since the new checks use assertion kinds from the xUnit library the tests already rely on. The statics touched are the same ones these lines change today, so the signed-out reset needs no further values.

@@ -78,13 +78,38 @@
             Assert.Equal(EnumAccessMode.CompanyEditor_OwnPerson, Rights(own));
             Assert.Equal(EnumAccessMode.NoEdits, Rights(other));
 
+            // From here on each setting is read before and after its change, with nothing else
+            // changed in between, so that only the setting can explain the result.
             AppInfo.UserAuthorization = EnumAuthorization.Admin;
+            Assert.Equal(EnumAccessMode.EditPublic, ItemDetailEntity.GetAccessMode(EnumAuthorization.Supervisor, 0));
             AppInfo.RestrictPublicEdits = true;                      // lowers EditPublic only
             Assert.Equal(EnumAccessMode.EditPrivate, ItemDetailEntity.GetAccessMode(EnumAuthorization.Supervisor, 0));
+
+            // Under the default level 0 neither record is in the default group.
+            var neighbor = new ItemDetailEntity { CompanyId = other.CompanyId, SecurityLevel = 39 };
+            Assert.NotEqual(EnumAuthorization.Private, ItemDetailEntity.DetermineAuthorization(other));
+            Assert.NotEqual(EnumAuthorization.Private, ItemDetailEntity.DetermineAuthorization(neighbor));
             AppInfo.DefaultSecurityLevel = 39;                        // 39 and 40 count as the default group
             // With the default level at 39, the level-40 record is classed Private instead of the
-            // class it got above.
+            // class it got above, and so is the level-39 record.
             Assert.Equal(EnumAuthorization.Private, ItemDetailEntity.DetermineAuthorization(other));
+            Assert.Equal(EnumAuthorization.Private, ItemDetailEntity.DetermineAuthorization(neighbor));
+            AppInfo.DefaultSecurityLevel = 0;
+            Assert.NotEqual(EnumAuthorization.Private, ItemDetailEntity.DetermineAuthorization(other));
+            Assert.NotEqual(EnumAuthorization.Private, ItemDetailEntity.DetermineAuthorization(neighbor));
+
+            // The restriction is still on, and the modes other than EditPublic are the same as
+            // without it.
+            AppInfo.UserAuthorization = EnumAuthorization.PowerUser;
+            Assert.Equal(EnumAccessMode.EditPrivate, Rights(other));
+            AppInfo.UserAuthorization = EnumAuthorization.User;
+            Assert.Equal(EnumAccessMode.CompanyEditor_OwnPerson, Rights(own));
+            Assert.Equal(EnumAccessMode.NoEdits, Rights(other));
+
+            // Lifting the restriction gives EditPublic back.
+            AppInfo.UserAuthorization = EnumAuthorization.Admin;
+            AppInfo.RestrictPublicEdits = false;
+            Assert.Equal(EnumAccessMode.EditPublic, ItemDetailEntity.GetAccessMode(EnumAuthorization.Supervisor, 0));
         }
 
         [Fact]
@@ -102,6 +127,15 @@
             // While the user is Demo, a Supervisor class is refused.
             Assert.Equal(EnumAccessMode.NoEdits, ItemDetailEntity.GetAccessMode(EnumAuthorization.Supervisor, 0));
             Assert.Equal(EnumAccessMode.EditPublic, ItemDetailEntity.GetAccessMode(EnumAuthorization.OwnCompany, 0));
+
+            // The same company record is editable for a signed-in PowerUser, so the refusal above
+            // comes from the demo state and not from the record.
+            AppInfo.UserId = User; AppInfo.UserAuthorization = EnumAuthorization.PowerUser;
+            Assert.Equal(EnumAccessMode.EditPublic, Rights(new ItemDetailEntity { CompanyId = Company }));
+            // Signed out again, with only the company kept, the record is closed as before.
+            Reset();
+            AppInfo.CompanyId = Company;
+            Assert.Equal(EnumAccessMode.NoEdits, Rights(new ItemDetailEntity { CompanyId = Company }));
         }
 
         [Fact]
@@ -166,7 +200,14 @@
             Assert.Equal(record.ExternalId, file.Id);
             Assert.Equal("b1", file.BatchData);
 
+            var logo = record.MediaItems[2];
+            Assert.False(logo.IsDeleted);
             record.LogoData = null;   // clearing only flags the entry
+            Assert.True(logo.IsDeleted);
+            Assert.Same(logo, record.MediaItems[2]);
+            // The warranty is not touched by clearing the logo.
+            Assert.False(file.IsDeleted);
+            Assert.Equal(warranty, record.WarrantyData);
             Assert.Null(record.LogoData);
             // The flagged logo entry still counts, so MediaItems stays at three.
             Assert.Equal(3, record.MediaItems.Count);
@@ -269,11 +310,20 @@
             Assert.Equal(media.MediaId, attachment.MediaId);
             Assert.Equal(new byte[] { 2 }, attachment.Content);
             Assert.Null(new QuoteAttachment2(id, media, true).Content);
+            // Neither flag is set until the media has it.
+            Assert.False(attachment.IsModified);
+            Assert.False(attachment.IsArchived);
             media.IsModified = true;
             var modified = new QuoteAttachment2(id, media, false);
             Assert.True(modified.IsModified);
+            Assert.False(modified.IsArchived);
             Assert.Null(modified.Content);
             media.IsArchived = true;
+            // Built with the same arguments as modified, so only the archived media can explain
+            // that this one is not reported modified.
+            var rebuilt = new QuoteAttachment2(id, media, false);
+            Assert.True(rebuilt.IsArchived);
+            Assert.False(rebuilt.IsModified);
             var archived = new QuoteAttachment2(id, media, true);
             Assert.True(archived.IsArchived);
             // Once the media is archived, the attachment is not reported modified although the
@@ -303,8 +353,16 @@
             // instead of the stored 9.
             Assert.Equal(2, entry.RowNumber);
             QuoteEntry.FilterFlagsA = new[] { (ClientFlagsA)1 };    // items whose first digit has bit 1
-            // FilterFlagsA leaves one of the two chairs, and adding FilterFlagsB keeps that one.
+            // FilterFlagsA leaves one of the two chairs.
             Assert.Equal(1, entry.LoadMatches(true));
+            // No item has bit 4 in its second digit, so this FilterFlagsB drops that chair too,
+            // and clearing the filter brings it back.
+            QuoteEntry.FilterFlagsB = new[] { (ClientFlagsB)4 };
+            Assert.Equal(0, entry.RowNumber);
+            Assert.Equal(0, entry.LoadMatches(true));
+            QuoteEntry.FilterFlagsB = null;
+            Assert.Equal(1, entry.RowNumber);
+            // A FilterFlagsB that fits the chair keeps it.
             QuoteEntry.FilterFlagsB = new[] { (ClientFlagsB)1, (ClientFlagsB)2 };
             Assert.Equal(1, entry.RowNumber);
             QuoteEntry.FilterText = "sofa";
@@ -323,9 +381,16 @@
             // With IncludeZeroQuantity set, even the unfiltered entry reports its item count 3
             // instead of its stored 9.
             Assert.Equal(3, entry.RowNumber);
+            // This entry differs from the first one only in its quantity. Its 0 is neither the
+            // stored 9 nor the item count 3, so only the zero quantity can explain it.
+            var soldOut = new QuoteEntry { Quantity = 0, DefaultRowNumber = 9, SerializedItems = entry.SerializedItems };
+            Assert.Equal(0, soldOut.RowNumber);
             QuoteEntry.IncludeZeroQuantity = false;
             // With the flag cleared and no filter, LoadMatches() returns -1 as at the start.
             Assert.Equal(-1, empty.LoadMatches());
+            // Both entries show their stored row number again, whatever their quantity.
+            Assert.Equal(9, soldOut.RowNumber);
+            Assert.Equal(9, entry.RowNumber);
         }
 
         [Fact]
